When a customer does not map to a domain element, the load build library only says that it is unassigned. A customer with no element ID, one whose ID is not an integer, one pointing at an element that no longer exists and one pointing at the wrong kind of element all look the same. Each calls for a different correction in the model or the source data, so we want callers to be able to learn which case applies to a customer row. The existing yes/no check must keep its signature and give the same answers as today.

IsCustomerUnassigned already does all the work needed to know why a customer fails to map, and then throws the answer away. It reads the customer ID from the layer, asks the associated element field for a value, checks that the value is an int, looks the ID up in the domain data set and compares the element type. All of that collapses into one local, isAssignedCustomer, whose negation is returned. Every failing branch ends in the same true.

The cases are quite different for whoever has to correct the data. A null means that nobody linked the customer. A value of another type suggests that the wrong field was picked for the association. An ID that is absent from the domain data set is a stale link, probably to an element since deleted. An ID that exists but is not a DomainElement means the customer is tied to some other kind of element. The boolean hides which of these it is, and a caller that wants to know would have to repeat the same lookups and keep them in step with this method.

I want the classification to live here, next to the rule it explains. So I add a nested enum, CustomerAssignmentState, and a method, GetCustomerAssignment, that takes the same four arguments and returns one of its values. IsCustomerUnassigned becomes a comparison of that result with Assigned. The alternative is to leave the boolean method alone and put a second method beside it with its own checks, but then there would be two definitions of an assigned customer that could drift apart. An out parameter on the existing method is also possible, but it would break the calls in the billing meter aggregation and nearest node code, which store the result in a bool and have no use for the reason.

I nest the enum in LoadBuildLibrary because its values only make sense as results of this library, and because that keeps a new name out of the surrounding namespace. NoElementID comes first, so a variable that is never set does not claim that a customer is assigned. I do not add display texts for the states: those would need localized resource entries, and wording belongs with whichever editor decides to show them.

Take customer 17, whose associated element field returns the int 204, where the domain data set has no element 204. Today the type test passes, Exists gives false, isAssignedCustomer stays false and the method returns true. Afterwards GetCustomerAssignment passes the null and type tests, stops at the Exists check and returns ElementNotFound; that differs from Assigned, so the boolean is still true. If 204 exists and is a DomainElement, the present lines return false, and the new ones reach Assigned and also return false.

Now let the field return the string "204" for the same customer. The present code fails the `is int` test and returns true, exactly as it does for null. The new code returns InvalidElementID for the string and NoElementID for null, and the boolean is true for both. I am deliberately not converting the string, nor a boxed long or double, into an int. That would turn customers that count as unassigned today into assigned ones, which is a change of results and not an explanation of them.

DBNull needs a decision. It is neither null nor an int, so today it lands among the unassigned. Whether a field ever hands it back depends on the data source behind it, which still has to be checked. If it does, it means an empty cell, so I group it with null under NoElementID; calling it an invalid ID would send people looking for a bad value that is not there. The boolean answer for it does not move.

The order of the calls matters as well. Today ModelingElementType is only asked about an ID after Exists has confirmed it, thanks to the short-circuiting `&&`. The element type lookup may well fail for an unknown ID, so the new method keeps that order by returning before it gets there. The layer and the field are still read once each per call, and an exception from either still reaches the caller as it does now. The comments need to follow: the detailed description of the rule moves to the new method, the boolean method's summary points to it, and the opening comment mentions the reason.

A test should pin down each outcome with simple stand-ins for the data set, layer and field: null, DBNull, a string, an unknown int, a known int of another element type and a known DomainElement. For each one it should check both the state and the boolean, with only the last giving false. It should also check that the element type is never requested for an ID that does not exist.

@@ -1,7 +1,7 @@
 /*
  * Static helpers for the load build editors. They check that a field exists on a layer and compare
  * spatial references across layers. They also build the field choice list for a layer and decide
- * whether a customer row maps to an existing domain element.
+ * whether a customer row maps to an existing domain element, and say why when it does not.
  */
 using System;
 using System.Collections;
@@ -19,6 +19,23 @@
 	/// </summary>
   public class LoadBuildLibrary
   {
+    /// <summary>
+    /// Tells how a customer row relates to the domain element it should be assigned to.
+    /// </summary>
+    public enum CustomerAssignmentState
+    {
+      /// <summary>The associated element field holds no value for the customer.</summary>
+      NoElementID,
+      /// <summary>The associated element field holds a value that is not an int.</summary>
+      InvalidElementID,
+      /// <summary>The associated element ID does not exist in the domain data set.</summary>
+      ElementNotFound,
+      /// <summary>The associated element exists but is not a domain element.</summary>
+      NotDomainElement,
+      /// <summary>The customer maps to an existing domain element.</summary>
+      Assigned
+    }
+
     public static bool VerifyFeatureClassIDs(IDataLayer dataLayer, string field)
     {
       return dataLayer.FieldExists(field);
@@ -60,22 +77,34 @@
     }
 
     /// <summary>
-    /// Returns true unless the customer maps to a known domain element. It reads the customer's
-    /// integer ID from the layer and passes it to the associated element field. The customer counts
-    /// as assigned only when the result is an int that exists in the domain data set and has the
-    /// DomainElement type; a null or non-int result returns true.
+    /// Returns true unless the customer maps to a known domain element, whatever the reason.
+    /// Use GetCustomerAssignment to learn why a customer is unassigned.
     /// </summary>
     public static bool IsCustomerUnassigned(IDomainDataSet domainDataSet, IDataLayer dataLayer, IField associatedElementField, string CustomerIDField)
     {
-      bool isAssignedCustomer = false;
+      return GetCustomerAssignment(domainDataSet, dataLayer, associatedElementField, CustomerIDField) != CustomerAssignmentState.Assigned;
+    }
 
+    /// <summary>
+    /// Reads the customer's integer ID from the layer, passes it to the associated element field and
+    /// classifies the result. The customer is Assigned only when the result is an int that exists in
+    /// the domain data set and has the DomainElement type. The element type is only requested for
+    /// an element that exists.
+    /// </summary>
+    public static CustomerAssignmentState GetCustomerAssignment(IDomainDataSet domainDataSet, IDataLayer dataLayer, IField associatedElementField, string CustomerIDField)
+    {
       object oAssociatedElementID = associatedElementField.GetValue(dataLayer.GetInt32Value(CustomerIDField));
-      if(oAssociatedElementID != null && oAssociatedElementID is int)
-      {
-        int iAssociatedElementID = (int)oAssociatedElementID;
-        isAssignedCustomer = (domainDataSet.Exists(iAssociatedElementID) && domainDataSet.ModelingElementType(iAssociatedElementID) == ModelingElementType.DomainElement);
-      }
-      return !isAssignedCustomer;
+      if(oAssociatedElementID == null || oAssociatedElementID is DBNull)
+        return CustomerAssignmentState.NoElementID;
+      if(!(oAssociatedElementID is int))
+        return CustomerAssignmentState.InvalidElementID;
+
+      int iAssociatedElementID = (int)oAssociatedElementID;
+      if(!domainDataSet.Exists(iAssociatedElementID))
+        return CustomerAssignmentState.ElementNotFound;
+      if(domainDataSet.ModelingElementType(iAssociatedElementID) == ModelingElementType.DomainElement)
+        return CustomerAssignmentState.Assigned;
+      return CustomerAssignmentState.NotDomainElement;
     }
   }
 }
